GetInOut spells out the complete channel list separately for each of the nine configuration numbers. Cases 1 and 2 are identical, and each later case repeats an earlier one with a few channels added, so every channel name appears up to nine times. Any correction to a channel, such as a new name or ID, has to be made in every case, and one missed copy quietly makes configurations disagree. The channel lists should be written once, with each configuration's differences stated directly. Every configuration must still produce exactly the same rows in exactly the same order as it does today.

Right now GetInOut clears both tables and then switches on _SR300.TYP_KONFIGURACJI. Each case from 1 to 9 is a complete, self-contained list of AddInputRow and AddOutputRow calls. After the switch come the four PlytkaDodatkowa blocks, which append extra-board rows. Only the switch is a problem. The board blocks are already written once each and are independent of the configuration number.

When I compare the nine case bodies, they turn out to be one ordered list of channels with pieces switched on or off, not nine different lists. Case 2 is a copy of case 1. Case 3 adds output 24. Case 4 adds input 2 and output 4. Case 5 takes case 3 and adds input 15, input 22, output 34, output 4 and output 11, but not input 2. Case 6 is case 5 plus input 2. Case 7 adds output 27. Case 8 adds inputs 11 and 12 and output 30. Case 9 adds inputs 25 and 26. Every body lists the channels it has in the same relative order: inputs 0, 1, 2, 9, 10, 11, 12, 3, 4, 15, 16, 17, 21, 22, 25, 26, and outputs 21, 24, 27, 30, 33, 34, 0, 1, 2, 3, 4, 11, 12, 13, 14, 15. The differences are only which of those entries are present.

So the duplication is not hiding any per-configuration ordering quirk. That is what makes one master list with conditions safe. The weakness is practical. A channel such as mcp2Monitored on input 16 is written nine times, and a future rename or ID change has to hit all nine copies. A configuration that is missed would still compile and would just show a different channel list. Order matters too. Callers compare the sequence of IDs in the input table against another table, so even a reordering would be a visible change.

I want each channel written once, in the master order, guarded by the rule for the configuration numbers that contain it. From the case bodies, the rules are as follows. Inputs 0, 1, 9, 10, 3, 4, 16, 17 and 21 are in all nine. Input 2 is in configuration 4 and in 6 through 9, which is the one place where the numbers are not a simple threshold. Inputs 11 and 12 are from 8 on. Inputs 15 and 22 are from 5 on. Inputs 25 and 26 are only in 9. Outputs 21, 33, 0, 1, 2, 3, 12, 13, 14 and 15 are in all nine. Output 24 is from 3 on, 27 from 7 on, 30 from 8 on, 34 and 11 from 5 on, and 4 from 4 on.

Every one of the "from n on" conditions applies to "n and every higher configuration up to 9". The whole block sits inside a range check for 1 to 9, so ">= 5" inside it really means 5 to 9, and "== 9" and ">= 9" would mean the same thing. I write input 2's condition literally as "== 4 || >= 6" rather than hiding the gap at 5. Someone reading the list should see that configuration 5 drops digital 3. That is exactly the detail that is easy to lose when the lists are duplicated.

The code itself suggests a couple of other shapes, and I am not taking them. One is to keep the switch and merge cases 1 and 2 with stacked labels. That removes one copy but leaves eight near-duplicates, so it does not solve the real problem. Another is to give each configuration its own array of IDs plus an ID-to-name lookup. That still repeats the ID lists nine times, only in a denser form, and it adds a lookup that would have to be kept in step with the translations. A third is to let later cases fall through into earlier ones with goto case. That does not work, because the extra channels sit in the middle of the order rather than at the end. Conditioned calls in one ordered sequence are the only form where each channel appears once and the order stays as it is.

I read _SR300.TYP_KONFIGURACJI once into a local declared with var. That way I do not have to assume its numeric type: the switch compared it against plain integer literals, and the comparisons I use work for any integral type the switch accepted. It also means all the conditions see the same value even if the member is a property. Values outside 1 to 9 add nothing from the base set, just as the old switch matched no case for them. The board blocks after it are untouched, so configuration 0 with no board flag set still leaves both tables empty. Code that treats a configuration of 0, or an empty input table, as "not configured" keeps working.

Here are two concrete checks against the old bodies. For configuration 5, the old case adds inputs 0, 1, 9, 10, 3, 4, 15, 16, 17, 21, 22 and outputs 21, 24, 33, 34, 0, 1, 2, 3, 4, 11, 12, 13, 14, 15. In the new sequence, input 2 is skipped because 5 is neither 4 nor at least 6, and inputs 11 and 12 are skipped because 5 is below 8. Inputs 15 and 22 pass the ">= 5" test, and 25 and 26 fail "== 9". On the output side, 24 passes ">= 3", 27 and 30 fail, 34 passes, 4 passes ">= 4", and 11 passes ">= 5". That gives exactly the same two sequences.

For configuration 4, the old case gives inputs 0, 1, 2, 9, 10, 3, 4, 16, 17, 21 and outputs 21, 24, 33, 0, 1, 2, 3, 4, 12, 13, 14, 15. In the new sequence, input 2 passes "== 4" while 11, 12, 15, 22, 25 and 26 all fail. Outputs 24 and 4 pass, and 27, 30, 34 and 11 fail. Again the result is identical. For configuration 1 or 2 only the unconditional rows remain: nine inputs and ten outputs, the same as both old cases.

Names, PlytkaDodatkowa values and defaults do not change. Every base row still goes through AddInputRow or AddOutputRow without the third argument, so PlytkaDodatkowa stays false for them, State stays 0 and NameState stays empty. Rows whose PlytkaDodatkowa is false therefore keep the same IDs in the same order, which is what the configuration comparison depends on. The translation keys each row uses are the same ones the old cases used for that ID.

Some comments have to change with the code. The comment above the switch says each value from 1 to 9 adds a fixed base set and that other values match no case. I rewrite it to describe the cumulative rule and the range check. The GetInOut summary says a base set is chosen by configuration number, and I adjust it to say the set is built from one ordered list. I carry over the note that inputs 25 and 26 use the two-state naming in UpdateInputRow, and I keep a short note at the configuration 8 threshold that all four actuator IDs are present from there on. The remarks in the board blocks still hold, because those blocks still append after the base rows.

Nothing else in the class depends on the switch. UpdateInputRow, UpdateOutputRow and the naming helpers only look at row IDs and states, so they see the same rows as before. Because the tables are still cleared first and then refilled in place, grid bindings made to the tables after Init keep working across repeated GetInOut calls.

A test should pin this down configuration by configuration. For each TYP_KONFIGURACJI from 1 to 9, with all board flags off, it should assert the exact sequences of input and output IDs, written out from the current case bodies, so that any drift in order or membership fails. It should also check one out-of-range value, such as 0 or 10, to confirm both tables stay empty. Finally, one run with a configuration below 9 and PlytkaDodatkowa_3 set should confirm that inputs 27 and 28 still come after the base rows with PlytkaDodatkowa false.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Rebuilds both channel lists. A base set is chosen by configuration number, and the rows
-        /// for each enabled extra board are appended after it. A row's position in a table follows
+        /// Rebuilds both channel lists. A base set is built by configuration number from one ordered
+        /// list of channels, and the rows for each enabled extra board are appended after it. Higher
+        /// configuration numbers add channels to that list. A row's position in a table follows
         /// the order of the Add calls here, not its ID; for example, inputs go in as 0, 1, 9, 10,
         /// 3, 4 and so on.
         /// </summary>
@@ -46,298 +47,69 @@
             output.Clear();
             input.Clear();
 
-            // Configuration values 1 to 9 each add a fixed base set. Any other value matches no
-            // case, so only the extra-board rows below are added, or nothing at all if no board
-            // flag is set.
-            switch (_SR300.TYP_KONFIGURACJI)
-            {
-                // Configuration 1 adds exactly the same rows as configuration 2: nine inputs and
-                // ten outputs.
-                case 1:
-                    AddInputRow(0, Properties.translations.digital1NotMonitored);
-                    AddInputRow(1, Properties.translations.digital2NotMonitored);
-
-                    AddInputRow(9, Properties.translations.digital4Monitored);
-                    AddInputRow(10, Properties.translations.digital5Monitored);
-
-                    AddInputRow(3, Properties.translations.digital8NotMonitoredMcpVentilation);
-                    AddInputRow(4, Properties.translations.digital9NotMonitoredMcpVentilation);
-                    AddInputRow(16, Properties.translations.mcp2Monitored);
-                    AddInputRow(17, Properties.translations.mcp3Monitored);
-                    AddInputRow(21, Properties.translations.smokeDetectors1);
-
-                    AddOutputRow(21, Properties.translations.actuator1);
-                    AddOutputRow(33, Properties.translations.electricStrikeX5);
-                    AddOutputRow(0, Properties.translations.potentialFree1);
-                    AddOutputRow(1, Properties.translations.potentialFree2);
-                    AddOutputRow(2, Properties.translations.potentialFree3);
-                    AddOutputRow(3, Properties.translations.potentialFree4);
-                    AddOutputRow(12, Properties.translations.mcpIndicator2);
-                    AddOutputRow(13, Properties.translations.mcpIndicator3);
-                    AddOutputRow(14, Properties.translations.mcpIndicator4);
-                    AddOutputRow(15, Properties.translations.mcpIndicator5);
-                    break;
-
-                // Same rows as case 1.
-                case 2:
-                    AddInputRow(0, Properties.translations.digital1NotMonitored);
-                    AddInputRow(1, Properties.translations.digital2NotMonitored);
-
-                    AddInputRow(9, Properties.translations.digital4Monitored);
-                    AddInputRow(10, Properties.translations.digital5Monitored); 
-
-                    AddInputRow(3, Properties.translations.digital8NotMonitoredMcpVentilation);
-                    AddInputRow(4, Properties.translations.digital9NotMonitoredMcpVentilation);
-                    AddInputRow(16, Properties.translations.mcp2Monitored);
-                    AddInputRow(17, Properties.translations.mcp3Monitored);
-                    AddInputRow(21, Properties.translations.smokeDetectors1);
-
-                    AddOutputRow(21, Properties.translations.actuator1);
-                    AddOutputRow(33, Properties.translations.electricStrikeX5);
-                    AddOutputRow(0, Properties.translations.potentialFree1);
-                    AddOutputRow(1, Properties.translations.potentialFree2);
-                    AddOutputRow(2, Properties.translations.potentialFree3);
-                    AddOutputRow(3, Properties.translations.potentialFree4);
-                    AddOutputRow(12, Properties.translations.mcpIndicator2);
-                    AddOutputRow(13, Properties.translations.mcpIndicator3);
-                    AddOutputRow(14, Properties.translations.mcpIndicator4);
-                    AddOutputRow(15, Properties.translations.mcpIndicator5);
-                    break;
-
-                // Differs from case 2 only by the second actuator on output ID 24.
-                case 3:
-                    AddInputRow(0, Properties.translations.digital1NotMonitored);
-                    AddInputRow(1, Properties.translations.digital2NotMonitored);
-
-                    AddInputRow(9, Properties.translations.digital4Monitored);
-                    AddInputRow(10, Properties.translations.digital5Monitored); 
-                    
-                    AddInputRow(3, Properties.translations.digital8NotMonitoredMcpVentilation);
-                    AddInputRow(4, Properties.translations.digital9NotMonitoredMcpVentilation);
-                    AddInputRow(16, Properties.translations.mcp2Monitored);
-                    AddInputRow(17, Properties.translations.mcp3Monitored);
-                    AddInputRow(21, Properties.translations.smokeDetectors1);
-
-                    AddOutputRow(21, Properties.translations.actuator1);
-                    AddOutputRow(24, Properties.translations.actuator2);
-                    AddOutputRow(33, Properties.translations.electricStrikeX5);
-                    AddOutputRow(0, Properties.translations.potentialFree1);
-                    AddOutputRow(1, Properties.translations.potentialFree2);
-                    AddOutputRow(2, Properties.translations.potentialFree3);
-                    AddOutputRow(3, Properties.translations.potentialFree4);
-                    AddOutputRow(12, Properties.translations.mcpIndicator2);
-                    AddOutputRow(13, Properties.translations.mcpIndicator3);
-                    AddOutputRow(14, Properties.translations.mcpIndicator4);
-                    AddOutputRow(15, Properties.translations.mcpIndicator5);
-                    break;
-
-                // Case 3 plus input ID 2 (digital 3) and output ID 4 (potential-free 5).
-                case 4:
-                    AddInputRow(0, Properties.translations.digital1NotMonitored);
-                    AddInputRow(1, Properties.translations.digital2NotMonitored);
+            // Configuration values 1 to 9 each add a base set. All nine sets come from the one
+            // ordered list below: a channel is added when the configuration contains it, so the
+            // relative order of rows is the same in every configuration. Configurations 1 and 2
+            // have the same rows. Any other value adds no base rows, so only the extra-board rows
+            // below are added, or nothing at all if no board flag is set.
+            var konfiguracja = _SR300.TYP_KONFIGURACJI;
+            if (konfiguracja >= 1 && konfiguracja <= 9)
+            {
+                AddInputRow(0, Properties.translations.digital1NotMonitored);
+                AddInputRow(1, Properties.translations.digital2NotMonitored);
+                // Digital 3 is in configuration 4 and from 6 on, but not in configuration 5.
+                if (konfiguracja == 4 || konfiguracja >= 6)
                     AddInputRow(2, Properties.translations.digital3NotMonitored);
 
-                    AddInputRow(9, Properties.translations.digital4Monitored);
-                    AddInputRow(10, Properties.translations.digital5Monitored);
-
-                    AddInputRow(3, Properties.translations.digital8NotMonitoredMcpVentilation);
-                    AddInputRow(4, Properties.translations.digital9NotMonitoredMcpVentilation);
-                    AddInputRow(16, Properties.translations.mcp2Monitored);
-                    AddInputRow(17, Properties.translations.mcp3Monitored);
-                    AddInputRow(21, Properties.translations.smokeDetectors1);
-
-                    AddOutputRow(21, Properties.translations.actuator1);
-                    AddOutputRow(24, Properties.translations.actuator2);
-                    AddOutputRow(33, Properties.translations.electricStrikeX5);
-                    AddOutputRow(0, Properties.translations.potentialFree1);
-                    AddOutputRow(1, Properties.translations.potentialFree2);
-                    AddOutputRow(2, Properties.translations.potentialFree3);
-                    AddOutputRow(3, Properties.translations.potentialFree4);
-                    AddOutputRow(4, Properties.translations.potentialFree5);
-                    AddOutputRow(12, Properties.translations.mcpIndicator2);
-                    AddOutputRow(13, Properties.translations.mcpIndicator3);
-                    AddOutputRow(14, Properties.translations.mcpIndicator4);
-                    AddOutputRow(15, Properties.translations.mcpIndicator5);
-                    break;
-
-                // Compared with case 3, this adds inputs 15 and 22 and outputs 34, 4 and 11, but
-                // not input ID 2, which case 4 has.
-                case 5:
-                    AddInputRow(0, Properties.translations.digital1NotMonitored);
-                    AddInputRow(1, Properties.translations.digital2NotMonitored);
-
-                    AddInputRow(9, Properties.translations.digital4Monitored);
-                    AddInputRow(10, Properties.translations.digital5Monitored); 
-
-                    AddInputRow(3, Properties.translations.digital8NotMonitoredMcpVentilation);
-                    AddInputRow(4, Properties.translations.digital9NotMonitoredMcpVentilation);
-                    AddInputRow(15, Properties.translations.mcp1Monitored);
-                    AddInputRow(16, Properties.translations.mcp2Monitored);
-                    AddInputRow(17, Properties.translations.mcp3Monitored);
-                    AddInputRow(21, Properties.translations.smokeDetectors1);
-                    AddInputRow(22, Properties.translations.smokeDetectors2);
-
-                    AddOutputRow(21, Properties.translations.actuator1);
-                    AddOutputRow(24, Properties.translations.actuator2);
-                    AddOutputRow(33, Properties.translations.electricStrikeX5);
-                    AddOutputRow(34, Properties.translations.electricStrikeX6);
-                    AddOutputRow(0, Properties.translations.potentialFree1);
-                    AddOutputRow(1, Properties.translations.potentialFree2);
-                    AddOutputRow(2, Properties.translations.potentialFree3);
-                    AddOutputRow(3, Properties.translations.potentialFree4);
-                    AddOutputRow(4, Properties.translations.potentialFree5);
-                    AddOutputRow(11, Properties.translations.mcpIndicator1);
-                    AddOutputRow(12, Properties.translations.mcpIndicator2);
-                    AddOutputRow(13, Properties.translations.mcpIndicator3);
-                    AddOutputRow(14, Properties.translations.mcpIndicator4);
-                    AddOutputRow(15, Properties.translations.mcpIndicator5);
-                    break;
-
-                // Case 5 plus input ID 2.
-                case 6:
-                    AddInputRow(0, Properties.translations.digital1NotMonitored);
-                    AddInputRow(1, Properties.translations.digital2NotMonitored);
-                    AddInputRow(2, Properties.translations.digital3NotMonitored);
-
-                    AddInputRow(9, Properties.translations.digital4Monitored);
-                    AddInputRow(10, Properties.translations.digital5Monitored);
-
-                    AddInputRow(3, Properties.translations.digital8NotMonitoredMcpVentilation);
-                    AddInputRow(4, Properties.translations.digital9NotMonitoredMcpVentilation);
-                    AddInputRow(15, Properties.translations.mcp1Monitored);
-                    AddInputRow(16, Properties.translations.mcp2Monitored);
-                    AddInputRow(17, Properties.translations.mcp3Monitored);
-                    AddInputRow(21, Properties.translations.smokeDetectors1);
-                    AddInputRow(22, Properties.translations.smokeDetectors2);
-
-                    AddOutputRow(21, Properties.translations.actuator1);
-                    AddOutputRow(24, Properties.translations.actuator2);
-                    AddOutputRow(33, Properties.translations.electricStrikeX5);
-                    AddOutputRow(34, Properties.translations.electricStrikeX6);
-                    AddOutputRow(0, Properties.translations.potentialFree1);
-                    AddOutputRow(1, Properties.translations.potentialFree2);
-                    AddOutputRow(2, Properties.translations.potentialFree3);
-                    AddOutputRow(3, Properties.translations.potentialFree4);
-                    AddOutputRow(4, Properties.translations.potentialFree5);
-                    AddOutputRow(11, Properties.translations.mcpIndicator1);
-                    AddOutputRow(12, Properties.translations.mcpIndicator2);
-                    AddOutputRow(13, Properties.translations.mcpIndicator3);
-                    AddOutputRow(14, Properties.translations.mcpIndicator4);
-                    AddOutputRow(15, Properties.translations.mcpIndicator5);
-                    break;
-
-                // Case 6 plus the third actuator on output ID 27.
-                case 7:
-                    AddInputRow(0, Properties.translations.digital1NotMonitored);
-                    AddInputRow(1, Properties.translations.digital2NotMonitored);
-                    AddInputRow(2, Properties.translations.digital3NotMonitored);
-
-                    AddInputRow(9, Properties.translations.digital4Monitored);
-                    AddInputRow(10, Properties.translations.digital5Monitored);
-
-                    AddInputRow(3, Properties.translations.digital8NotMonitoredMcpVentilation);
-                    AddInputRow(4, Properties.translations.digital9NotMonitoredMcpVentilation);
-                    AddInputRow(15, Properties.translations.mcp1Monitored);
-                    AddInputRow(16, Properties.translations.mcp2Monitored);
-                    AddInputRow(17, Properties.translations.mcp3Monitored);
-                    AddInputRow(21, Properties.translations.smokeDetectors1);
-                    AddInputRow(22, Properties.translations.smokeDetectors2);
-
-                    AddOutputRow(21, Properties.translations.actuator1);
-                    AddOutputRow(24, Properties.translations.actuator2);
-                    AddOutputRow(27, Properties.translations.actuator3);
-                    AddOutputRow(33, Properties.translations.electricStrikeX5);
-                    AddOutputRow(34, Properties.translations.electricStrikeX6);
-                    AddOutputRow(0, Properties.translations.potentialFree1);
-                    AddOutputRow(1, Properties.translations.potentialFree2);
-                    AddOutputRow(2, Properties.translations.potentialFree3);
-                    AddOutputRow(3, Properties.translations.potentialFree4);
-                    AddOutputRow(4, Properties.translations.potentialFree5);
-                    AddOutputRow(11, Properties.translations.mcpIndicator1);
-                    AddOutputRow(12, Properties.translations.mcpIndicator2);
-                    AddOutputRow(13, Properties.translations.mcpIndicator3);
-                    AddOutputRow(14, Properties.translations.mcpIndicator4);
-                    AddOutputRow(15, Properties.translations.mcpIndicator5);
-                    break;
-
-                // Case 7 plus inputs 11 and 12 and the fourth actuator on output ID 30, so here
-                // all four actuator IDs that GetStateOutputName decodes are present.
-                case 8:
-                    AddInputRow(0, Properties.translations.digital1NotMonitored);
-                    AddInputRow(1, Properties.translations.digital2NotMonitored);
-                    AddInputRow(2, Properties.translations.digital3NotMonitored);
-
-                    AddInputRow(9, Properties.translations.digital4Monitored);
-                    AddInputRow(10, Properties.translations.digital5Monitored);
+                AddInputRow(9, Properties.translations.digital4Monitored);
+                AddInputRow(10, Properties.translations.digital5Monitored);
+                if (konfiguracja >= 8)
+                {
                     AddInputRow(11, Properties.translations.digital6Monitored);
                     AddInputRow(12, Properties.translations.digital7Monitored);
-
-                    AddInputRow(3, Properties.translations.digital8NotMonitoredMcpVentilation);
-                    AddInputRow(4, Properties.translations.digital9NotMonitoredMcpVentilation);
+                }
+
+                AddInputRow(3, Properties.translations.digital8NotMonitoredMcpVentilation);
+                AddInputRow(4, Properties.translations.digital9NotMonitoredMcpVentilation);
+                if (konfiguracja >= 5)
                     AddInputRow(15, Properties.translations.mcp1Monitored);
-                    AddInputRow(16, Properties.translations.mcp2Monitored);
-                    AddInputRow(17, Properties.translations.mcp3Monitored);
-                    AddInputRow(21, Properties.translations.smokeDetectors1);
+                AddInputRow(16, Properties.translations.mcp2Monitored);
+                AddInputRow(17, Properties.translations.mcp3Monitored);
+                AddInputRow(21, Properties.translations.smokeDetectors1);
+                if (konfiguracja >= 5)
                     AddInputRow(22, Properties.translations.smokeDetectors2);
-
-                    AddOutputRow(21, Properties.translations.actuator1);
-                    AddOutputRow(24, Properties.translations.actuator2);
-                    AddOutputRow(27, Properties.translations.actuator3);
-                    AddOutputRow(30, Properties.translations.actuator4);
-                    AddOutputRow(33, Properties.translations.electricStrikeX5);
-                    AddOutputRow(34, Properties.translations.electricStrikeX6);
-                    AddOutputRow(0, Properties.translations.potentialFree1);
-                    AddOutputRow(1, Properties.translations.potentialFree2);
-                    AddOutputRow(2, Properties.translations.potentialFree3);
-                    AddOutputRow(3, Properties.translations.potentialFree4);
-                    AddOutputRow(4, Properties.translations.potentialFree5);
-                    AddOutputRow(11, Properties.translations.mcpIndicator1);
-                    AddOutputRow(12, Properties.translations.mcpIndicator2);
-                    AddOutputRow(13, Properties.translations.mcpIndicator3);
-                    AddOutputRow(14, Properties.translations.mcpIndicator4);
-                    AddOutputRow(15, Properties.translations.mcpIndicator5);
-                    break;
-
-                // Case 8 plus inputs 25 and 26. This is the only base case that includes them.
-                case 9:
-                    AddInputRow(0, Properties.translations.digital1NotMonitored);
-                    AddInputRow(1, Properties.translations.digital2NotMonitored);
-                    AddInputRow(2, Properties.translations.digital3NotMonitored);
-
-                    AddInputRow(9, Properties.translations.digital4Monitored);
-                    AddInputRow(10, Properties.translations.digital5Monitored);
-                    AddInputRow(11, Properties.translations.digital6Monitored);
-                    AddInputRow(12, Properties.translations.digital7Monitored);
-
-                    AddInputRow(3, Properties.translations.digital8NotMonitoredMcpVentilation);
-                    AddInputRow(4, Properties.translations.digital9NotMonitoredMcpVentilation);
-                    AddInputRow(15, Properties.translations.mcp1Monitored);
-                    AddInputRow(16, Properties.translations.mcp2Monitored);
-                    AddInputRow(17, Properties.translations.mcp3Monitored);
-                    AddInputRow(21, Properties.translations.smokeDetectors1);
-                    AddInputRow(22, Properties.translations.smokeDetectors2);
-                    // IDs 25 and 26 fall into the two-state branch of UpdateInputRow, so they only
-                    // show text for states 3 and 4.
+                // Only configuration 9 has IDs 25 and 26. They fall into the two-state branch of
+                // UpdateInputRow, so they only show text for states 3 and 4.
+                if (konfiguracja == 9)
+                {
                     AddInputRow(25, Properties.translations.DeactivatingSmokeDetectors1);
                     AddInputRow(26, Properties.translations.DeactivatingSmokeDetectors2);
-
-                    AddOutputRow(21, Properties.translations.actuator1);
+                }
+
+                AddOutputRow(21, Properties.translations.actuator1);
+                if (konfiguracja >= 3)
                     AddOutputRow(24, Properties.translations.actuator2);
+                if (konfiguracja >= 7)
                     AddOutputRow(27, Properties.translations.actuator3);
+                // From configuration 8 on, all four actuator IDs that GetStateOutputName decodes
+                // are present.
+                if (konfiguracja >= 8)
                     AddOutputRow(30, Properties.translations.actuator4);
-                    AddOutputRow(33, Properties.translations.electricStrikeX5);
+                AddOutputRow(33, Properties.translations.electricStrikeX5);
+                if (konfiguracja >= 5)
                     AddOutputRow(34, Properties.translations.electricStrikeX6);
-                    AddOutputRow(0, Properties.translations.potentialFree1);
-                    AddOutputRow(1, Properties.translations.potentialFree2);
-                    AddOutputRow(2, Properties.translations.potentialFree3);
-                    AddOutputRow(3, Properties.translations.potentialFree4);
+                AddOutputRow(0, Properties.translations.potentialFree1);
+                AddOutputRow(1, Properties.translations.potentialFree2);
+                AddOutputRow(2, Properties.translations.potentialFree3);
+                AddOutputRow(3, Properties.translations.potentialFree4);
+                if (konfiguracja >= 4)
                     AddOutputRow(4, Properties.translations.potentialFree5);
+                if (konfiguracja >= 5)
                     AddOutputRow(11, Properties.translations.mcpIndicator1);
-                    AddOutputRow(12, Properties.translations.mcpIndicator2);
-                    AddOutputRow(13, Properties.translations.mcpIndicator3);
-                    AddOutputRow(14, Properties.translations.mcpIndicator4);
-                    AddOutputRow(15, Properties.translations.mcpIndicator5);
-                    break;
+                AddOutputRow(12, Properties.translations.mcpIndicator2);
+                AddOutputRow(13, Properties.translations.mcpIndicator3);
+                AddOutputRow(14, Properties.translations.mcpIndicator4);
+                AddOutputRow(15, Properties.translations.mcpIndicator5);
             }
 
             // The four board flags are checked independently, so any combination may be set. Each
